ReserveSkus in the SKU license array is meant to reject any request that would take the array past its maximum size. It only catches that when the requested extra count is at most the maximum. A larger count makes the guard's subtraction wrap around. The request then passes, and the later size arithmetic overflows. The array may stay too small or ask for an absurd allocation, and no length error is raised. Any count beyond the remaining room should raise the usual length error. Requests that succeed today must behave exactly as before.

ReserveSkus takes count as the number of extra slots wanted beyond the current element count. It reads the current size with SkuCount and is supposed to refuse anything that would push the total past SkuMaxSize. The guard is written as SkuMaxSize(self) - count < size. The comment beside it claims this form keeps size + count from overflowing. After the guard the method adds count to size and reallocates through GrowSkuCapacityTo when the capacity is short.

All of this is unsigned 32-bit arithmetic. The size can never exceed the maximum, but count is whatever the caller passes. When count is larger than the maximum, max - count wraps to a value above the maximum. That value is never below size, so the guard lets the request through. The addition that follows can then wrap as well. This is the opposite of what the comment promises.

Two examples with the fixed maximum of 38347922 show the damage. Take size 10 and count 40000000. The guard computes 38347922 - 40000000, which wraps to 4293315218. That is not below 10, so nothing is thrown. The size becomes 40000010 and GrowSkuCapacityTo returns that figure, because it never lowers a requested count. The reallocation then asks for 40000010 elements of 112 bytes, which is more than 32 bits can address, so the allocation size probably wraps somewhere in the allocator. Now take count uint.MaxValue with size 10. The guard computes 38347923, which again passes. size + count wraps to 9, so if the capacity is already 9 or more, nothing happens at all. The caller is left believing the room exists. PushBackSku only ever passes 1, but ReserveSkus is internal and probably serves other growth paths with caller-chosen counts.

The fix is to put the subtraction on the side that cannot wrap: SkuMaxSize(self) - size < count. Since size is at most the maximum, max - size is always the true remaining room. Comparing count against it is exact. When the check passes, size + count is at most the maximum and cannot overflow. The deque map growth in the same file already guards itself this way. It subtracts the current map size from its limit and compares the result with the requested count, so the new form also matches the file's own pattern.

I considered keeping the old expression and adding a separate count > max test in front of it. That would work, but it leaves two conditions where one exact one suffices. I also considered clamping inside GrowSkuCapacityTo. That would hide the problem rather than report it, and ReserveSkus would still have computed a wrapped size before getting there.

Nothing changes for callers that behave today. For any count no greater than the maximum, max - count < size and max - size < count are the same inequality, both meaning max < size + count. With size 10 and count 1, the old form computes 38347921 < 10 and the new one computes 38347912 < 1. Both are false, so nothing is thrown. With size 10 and count 38347912, which exactly fills the room, the old form gives 10 < 10 and the new form gives 38347912 < 38347912. Both are false, so the request is allowed either way. Only counts above the maximum behave differently, and they now reach ThrowLengthError instead of slipping through. The existing branch structure remains as it was: the else branch still computes the new size and reallocates only when SkuCapacity is short.

The comment above the guard becomes wrong and has to be rewritten. It should state the new form and why it cannot wrap, and it keeps the size-10 example, which stays true. The summary should also say that an oversized count produces a length error. No other method needs to change. GrowSkuCapacityTo only receives totals that the corrected guard has already bounded.

A test should cover three cases. On a small vector, counts of SkuMaxSize + 1 and uint.MaxValue must both throw the length error and leave the three pointers untouched. A count that exactly fills the remaining room must not throw; this is easiest to check with the comparison alone, because actually allocating that much is impractical. A count of 1 on a full vector must still grow the capacity by half, as before.

@@ -460,14 +460,17 @@
     }
 
     /// <summary>
-    /// count is the number of extra slots needed beyond the current size, not a total.
+    /// count is the number of extra slots needed beyond the current size, not a total. A count
+    /// larger than the room left below SkuMaxSize throws a length error, however large it is.
     /// </summary>
     internal static void ReserveSkus(std.SkuVector* self, uint count)
     {
         uint size = SkuCount(self);
-        // Checked as max - count < size so that size + count cannot overflow; for example, size 10
-        // and count 1 throws only when the maximum is below 11.
-        if (SkuMaxSize(self) - count < size)
+        // Checked as max - size < count. The size never exceeds the maximum, so the subtraction
+        // cannot wrap and size + count cannot overflow once the check passes; for example, size 10
+        // and count 1 throws only when the maximum is below 11. Subtracting count instead would
+        // wrap for a count above the maximum and let the request through.
+        if (SkuMaxSize(self) - size < count)
         {
             ThrowLengthError(self);
         }
